The code that opens and maintains the camera session repeats itself. The PHPSESSID cookie is attached to a request in two separate places, and the cache-busting timestamp is spelled out in two URL formats. Login also goes through a private step whose name says it starts keep-alive handshaking, which it does not do. A change to how session requests are built could therefore easily miss one copy. Each of these rules should be stated once, and the login sequence should be easy to follow. Requests, their order, results and exceptions must all stay exactly as they are today.

The two-part session needs several requests that share the same preparation, and the present code writes that preparation out more than once. ChangeParamsForGivenSessionId constructs a CgiRequest2 from _conPrams and a URL, then calls SetCookie with JreqCookiePhpSessIdFmt and SessionId. ExecuteJyCamRequest contains the same two statements. Nothing ties the two copies together, so a later change to how a session request is identified has to be made twice, and forgetting one copy still compiles.

The second repetition is the timestamp. GetSessionId and KeepAlive each build a URL that ends in a nocache parameter and a parameter named _, both filled from one call to UnixTimeConverter.ToUnixMilliseconds(DateTime.UtcNow). In GetSessionId the timestamp is placeholder 0, while in KeepAlive it is placeholder 1 because the session id comes first. The comment explaining why the value appears twice stands only in GetSessionId, so a reader of KeepAlive gets no explanation.

The third awkwardness is the shape of the login sequence. Login calls StartKeepAliveHandshakingAndReceiveSessionID, which only stores the result of GetSessionId in CgiSessionId and returns the result of ChangeParamsForGivenSessionId. It starts no keep-alive at all; the Timer is created in Login itself, after that call succeeds. The name misleads exactly where the order of steps matters, and ChangeParamsForGivenSessionId says little about its purpose either.

I want one private method, CreateSessionRequest, that returns a CgiRequest2 with the cookie already set. Both the POST to /api/login/session/save and the general ExecuteJyCamRequest path then start from it. Returning the CgiRequest2 rather than the finished web request matters, because the two paths hand it to different factory methods, CreatePostRequest and CreateWebRequest. The helper covers what they share and stops where they diverge.

I considered going further and sending both kinds of request through one method with an optional body. That would have to choose between the two factory methods by testing for a body, which puts a branch where there are now two short straight paths. It would also rely on DownloadString treating a typed null argument exactly like the literal null that ExecuteJyCamRequest passes today, which would still have to be checked. The saving is too small to justify that, so ExecuteJyCamRequest keeps its literal nulls.

For the timestamp I add ExecuteUncachedRequest, which appends the two parameters to a URL and passes the result to ExecuteJyCamRequest. The explanatory comment moves there, so it covers both users. The helper starts its suffix with an ampersand, so the URL it receives must already contain a query string. Both URLs do, because each begins its query with action, and I state that requirement in the comment.

Putting the timestamp directly into ExecuteJyCamRequest would be shorter, but it would be wrong. Logout uses that method for /logout, which has no query string and gets no timestamp today. An automatic suffix would turn it into a malformed URL and change what the server receives. Keeping the plain method and the uncached one apart preserves that difference, and Logout can simply pass its literal path.

One detail in the two URLs looks like an inconsistency that a refactor might tidy up: the SERVERWhoAmI URL has no leading slash, while the SERVERLastNMEAGet URL has one. I leave both as they are. Whether CgiRequest2 normalises the path is something I would have to check, and this work is not meant to alter requests. For the same reason the helper takes the whole URL instead of just an action name.

A concrete case shows the equivalence. Suppose CgiSessionId is 42 and the converter yields 1700000000000. The present KeepAlive builds /Nexus.cgi?action=SERVERLastNMEAGet&session=42&nocache=1700000000000&_=1700000000000. Under the new lines KeepAlive formats the part up to session=42, and ExecuteUncachedRequest appends &nocache=1700000000000&_=1700000000000, which gives the same string. The SERVERWhoAmI URL likewise comes out as Nexus.cgi?action=SERVERWhoAmI&nocache=1700000000000&_=1700000000000 both ways. The clock is still read once per request, so the two parameters always agree.

For the sequence, I fold the misnamed wrapper and ChangeParamsForGivenSessionId into one method, BindCgiSession. It first stores the id from GetSessionId in CgiSessionId and then prepares the save request, so the id is in place before the form field that carries it is filled. Login then needs a single condition, ReceiveAccessKey followed by BindCgiSession, joined with the short-circuiting operator. If the first returns false, the second never runs, just as the early return prevents it now.

GetSessionId also becomes easier to read once its failure case is a guard. At present the successful parse sits inside an if block, with a temporary sessId that is returned immediately, and the throw follows at the end. I turn the test around so that a missing match throws first and the parse is the last statement. For a reply of {"id" : 42} both forms return 42, and for a reply without a numeric id both throw a plain Exception. Int32.Parse still throws on a digit run beyond the int range. I keep the bare exception type, since a more specific one would be a change that callers could observe.

The failure behaviour of the whole sequence also has to hold. An exception from GetSessionId still leaves Login before CgiSessionId is assigned and before any new timer is created. A refused save still makes Login return false after CgiSessionId has been stored. The old timer is still disposed at the top of Login, before either step, and the new one is still created only after both have succeeded, with CgiKeepAlivePeriod as both due time and period.

The effect on the rest of the program should be nil. The PTZ controllers call Login and Logout and read SessionId and CgiSessionId for their own requests, and none of those members changes its name, signature or meaning. KeepAlive stays public with the same signature. The methods that disappear are private, so nothing outside the class can depend on them.

A test should pin down the traffic rather than the helpers. With a stub server, a successful Login should produce the SERVERWhoAmI request and then the POST to the save path, both carrying the same PHPSESSID cookie, and KeepAlive should send equal nocache and _ values along with the stored session id. Logout should request /logout with the cookie and without any query parameters. A WhoAmI reply without a numeric id should make Login throw and send no save request, and a refused credential login should send neither later request.

@@ -37,13 +37,9 @@
         // Disposing any earlier timer lets Login be repeated without leaving two keep-alive timers
         // running.
         _cgiKeepAliveTimer?.Dispose();
-        if (!ReceiveAccessKey())
-        {
-            return false;
-        }
-        // The keep-alive timer starts only once the CGI session is bound; its first tick comes 4 s
-        // later.
-        if (!StartKeepAliveHandshakingAndReceiveSessionID())
+        // The CGI session is requested only after the credentials are accepted, and the keep-alive
+        // timer starts only once that session is bound; its first tick comes 4 s later.
+        if (!ReceiveAccessKey() || !BindCgiSession())
         {
             return false;
         }
@@ -66,40 +62,26 @@
         return r.HasError == false;
     }
 
-    private bool StartKeepAliveHandshakingAndReceiveSessionID()
-    {
-        CgiSessionId = GetSessionId();
-        return ChangeParamsForGivenSessionId();
-    }
-
     private int GetSessionId()
     {
-        // The same millisecond timestamp fills both nocache and _, so the URL changes on each
-        // call.
-        var url = String.Format("Nexus.cgi?action=SERVERWhoAmI&nocache={0}&_={0}", UnixTimeConverter.ToUnixMilliseconds(DateTime.UtcNow));
-        var res = ExecuteJyCamRequest(url);
+        var res = ExecuteUncachedRequest("Nexus.cgi?action=SERVERWhoAmI");
 
         // Takes the first "id": number from the raw reply text; for example, {"id" : 42} yields
         // 42. A missing match, or a digit run beyond int range, throws out of Login.
         var match = _regexCgiSession.Match(res);
-
-        if (match.Success)
+        if (!match.Success)
         {
-            int sessId = Int32.Parse(match.Groups["id"].Value);
-
-            return sessId;
+            throw new Exception();
         }
-        throw new Exception();
+        return Int32.Parse(match.Groups["id"].Value);
     }
 
-    private bool ChangeParamsForGivenSessionId()
+    private bool BindCgiSession()
     {
-        const string url = "/api/login/session/save";
+        // The id is stored first because the save request below sends it.
+        CgiSessionId = GetSessionId();
 
-        var cgiRequest = new CgiRequest2(_conPrams, url);
-        cgiRequest.SetCookie(String.Format(JreqCookiePhpSessIdFmt, SessionId));
-
-        var req = WebRequestFactory.CreatePostRequest(cgiRequest);
+        var req = WebRequestFactory.CreatePostRequest(CreateSessionRequest("/api/login/session/save"));
 
         // The form field ses[cgisession], with its brackets URL-encoded, carries the CGI id that
         // is bound to this PHP session.
@@ -112,18 +94,30 @@
 
     public void KeepAlive()
     {
-        var url = String.Format("/Nexus.cgi?action=SERVERLastNMEAGet&session={0}&nocache={1}&_={1}", CgiSessionId, UnixTimeConverter.ToUnixMilliseconds(DateTime.UtcNow));
-        ExecuteJyCamRequest(url);
+        ExecuteUncachedRequest(String.Format("/Nexus.cgi?action=SERVERLastNMEAGet&session={0}", CgiSessionId));
     }
 
     private string ExecuteJyCamRequest(string url)
     {
+        var req = WebRequestFactory.CreateWebRequest(CreateSessionRequest(url));
+        return _requestSender.DownloadString(req, null, null, null);
+    }
+
+    private string ExecuteUncachedRequest(string url)
+    {
+        // The same millisecond timestamp fills both nocache and _, so the URL changes on each
+        // call. The url must already contain a query string, because the parameters are appended
+        // with an ampersand.
+        var timestamp = UnixTimeConverter.ToUnixMilliseconds(DateTime.UtcNow);
+        return ExecuteJyCamRequest(String.Format("{0}&nocache={1}&_={1}", url, timestamp));
+    }
+
+    private CgiRequest2 CreateSessionRequest(string url)
+    {
+        // The PHP session cookie is attached here for GET and POST requests alike.
         var cgiRequest = new CgiRequest2(_conPrams, url);
         cgiRequest.SetCookie(String.Format(JreqCookiePhpSessIdFmt, SessionId));
-        var req = WebRequestFactory.CreateWebRequest(cgiRequest);
-        var strResp = _requestSender.DownloadString(req, null, null, null);
-
-        return strResp;
+        return cgiRequest;
     }
 
     public void Logout()
@@ -131,9 +125,8 @@
         // The timer is null if Login never bound the CGI session.
         _cgiKeepAliveTimer?.Dispose();
 
-        var url = "/logout";
         // Sent with the PHP session cookie, after the keep-alive timer has been stopped.
-        ExecuteJyCamRequest(url);
+        ExecuteJyCamRequest("/logout");
     }
 
     private void OnKeepAliveTimer(object state)
